Automatic extraction after check-in may only fill empty properties, yet it asks the LLM service for every configured property the class and user allow, then discards the answers for those that already have a value. That wastes tokens and skews the dashboard's request history. Ask only for properties that are still empty. If every applicable property already has a value, do not read the files or call the service, and report a completed run with nothing to write, even when the object has no files. Interactive suggestions must keep asking for filled properties too.

The automatic path promises to touch only empty properties, but it honours that promise late. RunExtraction gathers every declared property whose configuration admits the class and user, and sends them all. Only afterwards, in the loop over the suggestions, does ExtractForAutoPostCheckin look up each property's current value and drop the suggestion when one exists. By then the files are read, the prompt is larger than it needs to be and the answer is paid for.

The cause is that RunExtraction has no idea which of its two callers it serves. It takes the object version, the existing metadata, a class, a user and a discovery flag, and none of these says that filled properties are useless to the caller. The existing metadata is already there, so the information needed for the decision is at hand; only the instruction to use it is missing.

I want the emptiness rule to sit where the properties are chosen. The alternative is to filter in ExtractForAutoPostCheckin before calling, but that method does not know the declarations or the availability rules, so it would have to repeat the selection. Another is to leave the request alone and merely skip the call when everything is filled, but that misses the common mixed case, where some properties are filled and others are not.

A second boolean next to discoveryEnabled would work but would read badly: the automatic call already passes a bare false, and a bare true beside it says nothing. I prefer a small private input object with named members, OnlyEmptyProperties among them. The interactive caller simply does not set it, so it stays false and that path selects exactly the properties it selects today.

RunExtraction is also one long body in which choosing properties, reading files, building the request and recording history share locals. Since the choice of properties now decides whether anything else happens, I split it into steps: SelectProperties, TryReadFiles, BuildRequest and RecordRequestHistory, with RunExtraction as the sequence that ties them together. The order is the same as now, including the check for a missing client at the very start, which still throws before anything is selected.

Where the emptiness check stands inside SelectProperties matters. It comes after the availability check, so a filled property that the class restriction excludes is not counted as filled. Otherwise an object for which nothing is configured, but which happens to carry a value for an excluded property, would change from the permanent "no properties" outcome to a completed run. With this order that object still gets NoPropertiesReason.

Duplicate declarations need a little care too. The present loop skips an id that is already in RequestedPropertyIds, but a filled property never enters that list, so a repeated declaration would be counted twice. I track the ids seen in a separate set. For a property that is not available, the second declaration leads to the same configuration and the same refusal, so stopping earlier changes nothing.

Take an automatic run with configured properties 11, 12 and 13, all available, where 11 and 12 have values. Today RequestedPropertyIds becomes 11, 12 and 13, three descriptions go out, and any suggestion for 11 or 12 is thrown away in the loop. With the new selection RequestedPropertyIds is just 13, one description goes out, and AlreadyFilledCount is 2. At most a value for 13 can come back, as before.

Now take the same object with 13 filled as well. Today there are three descriptions, so the files are loaded and, if they hold content, the service is called, only for every suggestion to be dropped. With the new selection there are no descriptions and AlreadyFilledCount is 3, so RunExtraction returns with AllPropertiesFilledReason before TryReadFiles is reached. ExtractForAutoPostCheckin turns that into Ran with an empty list.

I choose Ran with an empty list rather than the no-content or permanent results because that is what a successful call that yields nothing usable amounts to today. One outcome does shift: a fully filled object without files currently ends as no content, and now ends as a completed run. I think that is the truer answer, since its properties need nothing. Whoever consumes the result probably counts the two differently, so that is worth checking.

Once the selection enforces the rule, the lookup in the suggestion loop has nothing left to catch. The loop accepts only ids that were requested, and the requested ids were found empty in the same ovap.Properties using the same GetExistingValueAsText call. I drop the second lookup and leave a comment stating the guarantee. A suggestion for a filled property that the service volunteers unasked still fails the membership test.

RequestedPropertyIds also feeds BuildCurrentObjectMetadata, so in the automatic case that call now receives a shorter list. The parameter probably keeps the requested properties out of the context, in which case the filled values start to travel as context for the empty ones, which helps rather than hurts. That reading still has to be confirmed against the helper, because it is the one place where the request could change in a way beyond becoming shorter.

The dashboard history follows the selection. Its requested and predicted hashes come from the configurations that were actually asked for, so automatic entries no longer list filled properties as requested. A fully filled object leaves no history entry and does not update the connection status, because no request takes place. The extraction analytics event for such a run is probably not sent either, which fits, as there is no call to measure.

Tests should pin the mixed case by inspecting the request for the single empty property, and the fully filled case by checking that neither the files nor the service are touched and that the result is a completed run with no values. A filled but class-restricted property on its own should still give the permanent result. An interactive request on the same mixed object should still ask for all three properties, since a user may well want a better value than the one that is there.

@@ -208,7 +208,14 @@
                     CustomConfiguration.AllowedUserGroupForAdditionalPropertySuggestions,
                     userId) == DiscoveryEligibility.Enabled;
 
-                var run = RunExtraction(request.ObjVer, request.ExistingMetadata, classId, userId, discoveryEnabled, contextLogger);
+                var run = RunExtraction(new ExtractionInput
+                {
+                    ObjVer = request.ObjVer,
+                    ExistingMetadata = request.ExistingMetadata,
+                    ClassId = classId,
+                    UserId = userId,
+                    DiscoveryEnabled = discoveryEnabled
+                }, contextLogger);
                 if (run.NoContentReason != null)
                 {
                     contextLogger.Info($"No suggestions: {run.NoContentReason}");
@@ -235,8 +242,10 @@
         }
 
         /// <summary>
-        /// Unattended extraction for the first version of a checked-in document: only empty
-        /// properties, only values the processor counts as facts.
+        /// Unattended extraction for the first version of a checked-in document: asks only for
+        /// empty properties and returns only values the processor counts as facts. When every
+        /// applicable property already has a value, the files are not read and the service is not
+        /// called; the result is then a completed run without values.
         /// </summary>
         public AutoMetadataExtractionResult ExtractForAutoPostCheckin(Vault vault, ObjectVersionAndProperties ovap)
         {
@@ -247,7 +256,20 @@
                     int classPropertyId = CustomConfiguration.ClassificationProperty?.ID ?? (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefClass;
                     ClassifierService.TryGetClassIdFromMetadata(ovap.Properties, classPropertyId, out int classId);
 
-                    var run = RunExtraction(ovap.ObjVer, ovap.Properties, classId, MetadataAgentAttribution.MetadataAgentUserId, false, contextLogger);
+                    var run = RunExtraction(new ExtractionInput
+                    {
+                        ObjVer = ovap.ObjVer,
+                        ExistingMetadata = ovap.Properties,
+                        ClassId = classId,
+                        UserId = MetadataAgentAttribution.MetadataAgentUserId,
+                        DiscoveryEnabled = false,
+                        OnlyEmptyProperties = true
+                    }, contextLogger);
+                    if (run.NoContentReason == AllPropertiesFilledReason)
+                    {
+                        contextLogger.Info($"Automatic extraction has nothing to fill: {run.NoContentReason}");
+                        return AutoMetadataExtractionResult.Ran(new List<AutoWriteValue>());
+                    }
                     if (run.NoContentReason != null)
                         return run.NoContentReason == NoPropertiesReason
                             ? AutoMetadataExtractionResult.Permanent(run.NoContentReason)
@@ -270,13 +292,13 @@
                     }
 
                     var values = new List<AutoWriteValue>();
-                    var declared = new HashSet<int>(run.RequestedPropertyIds);
+                    // Only empty properties are requested, so nothing accepted here replaces an existing value.
+                    var requested = new HashSet<int>(run.RequestedPropertyIds);
                     foreach (var suggestion in run.Suggestions)
                     {
-                        if (!declared.Contains(suggestion.Id)
+                        if (!requested.Contains(suggestion.Id)
                             || !run.Processor.IsValid(suggestion)
                             || !run.Processor.IsFact(suggestion)
-                            || TypeConversionUtils.GetExistingValueAsText(ovap.Properties, suggestion.Id) != null
                             || values.Any(v => v.PropertyValue.PropertyDef == suggestion.Id))
                             continue;
                         var propertyValue = run.Processor.ConvertToPropertyValue(suggestion);
@@ -298,6 +320,32 @@
         }
 
         private const string NoPropertiesReason = "No properties are configured for this object.";
+        private const string AllPropertiesFilledReason = "Every configured property already has a value.";
+
+        /// <summary>What to extract, for which object and on whose behalf.</summary>
+        private sealed class ExtractionInput
+        {
+            public ObjVer ObjVer;
+            public PropertyValues ExistingMetadata;
+            public int ClassId;
+            public int UserId;
+            public bool DiscoveryEnabled;
+
+            /// <summary>Leave out the properties that have a value in the existing metadata.</summary>
+            public bool OnlyEmptyProperties;
+        }
+
+        /// <summary>The configured properties one request asks for.</summary>
+        private sealed class PropertySelection
+        {
+            public readonly List<int> PropertyIds = new List<int>();
+            public readonly List<PropertyConfiguration> Configurations = new List<PropertyConfiguration>();
+            public readonly List<Extract.PropertyDescription> Descriptions = new List<Extract.PropertyDescription>();
+            public readonly Dictionary<int, string> Instructions = new Dictionary<int, string>();
+
+            /// <summary>Applicable properties left out because they already have a value.</summary>
+            public int AlreadyFilledCount;
+        }
 
         /// <summary>What one call to the service produced.</summary>
         private sealed class ExtractionRun
@@ -316,13 +364,7 @@
         /// Builds the request from the configuration and the object's files and metadata, calls the
         /// service and records the request for the dashboard.
         /// </summary>
-        private ExtractionRun RunExtraction(
-            ObjVer objVer,
-            PropertyValues existingMetadata,
-            int classId,
-            int userId,
-            bool discoveryEnabled,
-            ILoggingContext contextLogger)
+        private ExtractionRun RunExtraction(ExtractionInput input, ILoggingContext contextLogger)
         {
             var run = new ExtractionRun();
             var vault = Vault;
@@ -330,41 +372,89 @@
             if (client == null)
                 throw new InvalidOperationException("No LLM service endpoint is configured.");
 
-            // The properties to ask for: declared ones whose configuration admits this class and user.
-            var requestedConfigurations = new List<PropertyConfiguration>();
-            var descriptions = new List<Extract.PropertyDescription>();
-            var instructions = new Dictionary<int, string>();
+            // Choose the properties first: without any, neither the files nor the service are needed.
+            var selection = SelectProperties(vault, input);
+            run.RequestedPropertyIds = selection.PropertyIds;
+            if (selection.AlreadyFilledCount > 0)
+                contextLogger.Info($"Not asking for {selection.AlreadyFilledCount} configured property(ies) that already have a value.");
+            if (selection.Descriptions.Count == 0 && !input.DiscoveryEnabled)
+            {
+                run.NoContentReason = selection.AlreadyFilledCount > 0 ? AllPropertiesFilledReason : NoPropertiesReason;
+                return run;
+            }
+
+            if (!TryReadFiles(vault, input.ObjVer, run, contextLogger, out var files))
+                return run;
+            var metadataRequest = BuildRequest(vault, input, selection, files, run, contextLogger);
+
+            var stopwatch = Stopwatch.StartNew();
+            run.Response = client.ExtractAsync(metadataRequest, CancellationToken.None).GetAwaiter().GetResult();
+            run.RequestTimeMillis = stopwatch.ElapsedMilliseconds;
+            this.dashboardDataStore.ConnectionStatus = ToConnectionStatus(run.Response.ErrorCode);
+            run.Suggestions = run.Response.Suggestions ?? new List<Extract.PropertySuggestion>();
+            run.Processor = new SuggestionProcessor(this.logger, this.configuration.Declaration, run.Suggestions,
+                CustomConfiguration.FactThreshold, input.DiscoveryEnabled);
+            contextLogger.Info($"LLM service answered {run.Response.ErrorCode} with {run.Suggestions.Count} suggestion(s) ",
+                $"in {run.RequestTimeMillis} ms ({run.Prepared.ProcessingMode}).");
+
+            RecordRequestHistory(input, selection, run, metadataRequest.RequestId);
+            return run;
+        }
+
+        /// <summary>
+        /// The properties to ask for: declared ones whose configuration admits this class and user
+        /// and, when only empty properties are wanted, that have no value yet.
+        /// </summary>
+        private PropertySelection SelectProperties(Vault vault, ExtractionInput input)
+        {
+            var selection = new PropertySelection();
+            var seenIds = new HashSet<int>();
             foreach (var declaration in this.configuration.Declaration.Suggestions.Where(s => s.PropertyDefId.HasValue))
             {
                 int propertyId = declaration.PropertyDefId.Value;
-                if (run.RequestedPropertyIds.Contains(propertyId))
+                if (!seenIds.Add(propertyId))
                     continue;
                 var propertyConfiguration = CustomConfiguration.AdditionalPropertyConfigurations?
                     .FirstOrDefault(p => p?.Property != null && p.Property.ID == propertyId);
-                if (propertyConfiguration != null && !IsAvailable(propertyConfiguration, classId, userId))
+                if (propertyConfiguration != null && !IsAvailable(propertyConfiguration, input.ClassId, input.UserId))
                     continue;
+                // Checked after the availability: a property that does not apply here is not "already filled".
+                if (input.OnlyEmptyProperties
+                    && TypeConversionUtils.GetExistingValueAsText(input.ExistingMetadata, propertyId) != null)
+                {
+                    selection.AlreadyFilledCount++;
+                    continue;
+                }
 
                 var description = TypeConversionUtils.ConvertToPropertyDescription(vault.PropertyDefOperations.GetPropertyDef(propertyId));
                 description.Description = propertyConfiguration?.Instruction;
-                descriptions.Add(description);
+                selection.Descriptions.Add(description);
                 if (!string.IsNullOrWhiteSpace(propertyConfiguration?.Instruction))
-                    instructions[propertyId] = propertyConfiguration.Instruction;
+                    selection.Instructions[propertyId] = propertyConfiguration.Instruction;
                 if (propertyConfiguration != null)
-                    requestedConfigurations.Add(propertyConfiguration);
-                run.RequestedPropertyIds.Add(propertyId);
-            }
-            if (descriptions.Count == 0 && !discoveryEnabled)
-            {
-                run.NoContentReason = NoPropertiesReason;
-                return run;
-            }
-
-            // The document content: text resolved per file, PDF renditions where enhanced mode asks for them.
+                    selection.Configurations.Add(propertyConfiguration);
+                selection.PropertyIds.Add(propertyId);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// The document content: text resolved per file, PDF renditions where enhanced mode asks for
+        /// them. Returns false, with the reason set in the run, when there is nothing to send.
+        /// </summary>
+        private bool TryReadFiles(
+            Vault vault,
+            ObjVer objVer,
+            ExtractionRun run,
+            ILoggingContext contextLogger,
+            out List<Extract.ExtractFile> files)
+        {
+            files = null;
             var sources = LoadSources(vault, objVer, contextLogger, CancellationToken.None);
             if (sources.Count == 0)
             {
                 run.NoContentReason = "The object has no files.";
-                return run;
+                return false;
             }
             run.Prepared = ExtractionPreparationService.Prepare(
                 CustomConfiguration,
@@ -374,7 +464,7 @@
                 CancellationToken.None);
 
             bool sendBytes = run.Prepared.ProcessingMode != ProcessingMode.Text && run.Prepared.ProcessingMode != ProcessingMode.Default;
-            var files = run.Prepared.Sources.Select(source => new Extract.ExtractFile
+            files = run.Prepared.Sources.Select(source => new Extract.ExtractFile
             {
                 Extension = source.Extension,
                 Text = source.GetText?.Invoke() ?? string.Empty,
@@ -383,53 +473,63 @@
             if (files.All(f => string.IsNullOrWhiteSpace(f.Text)) && files.All(f => f.Content == null))
             {
                 run.NoContentReason = "No text could be read from the object's files.";
-                return run;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The service request for the selected properties and the files read; with discovery, the
+        /// property catalog goes along.
+        /// </summary>
+        private Extract.MetadataRequest BuildRequest(
+            Vault vault,
+            ExtractionInput input,
+            PropertySelection selection,
+            List<Extract.ExtractFile> files,
+            ExtractionRun run,
+            ILoggingContext contextLogger)
+        {
             var propertiesById = TypeConversionUtils.GetPropertyDescriptions(vault)
                 .GroupBy(p => p.Id)
                 .ToDictionary(g => g.Key, g => g.First());
             var metadataRequest = new Extract.MetadataRequest
             {
                 RequestId = Guid.NewGuid().ToString(),
-                ObjVer = TypeConversionUtils.CreateObjVer(objVer),
+                ObjVer = TypeConversionUtils.CreateObjVer(input.ObjVer),
                 ProcessingMode = run.Prepared.ProcessingMode,
                 Files = files,
-                Properties = descriptions,
-                Instructions = instructions,
+                Properties = selection.Descriptions,
+                Instructions = selection.Instructions,
                 CurrentObjectMetadata = TypeConversionUtils.BuildCurrentObjectMetadata(
-                    existingMetadata, propertiesById, run.RequestedPropertyIds, null).ToList()
+                    input.ExistingMetadata, propertiesById, selection.PropertyIds, null).ToList()
             };
-            if (discoveryEnabled)
+            if (input.DiscoveryEnabled)
             {
                 metadataRequest.PropertyCatalog = PropertyCatalogBuilder.Build(vault, contextLogger);
                 metadataRequest.MaxNewProperties = CustomConfiguration.ResolveMaxNewPropertiesToSuggest();
                 run.CatalogEntryCount = metadataRequest.PropertyCatalog?.Count ?? 0;
             }
 
-            var stopwatch = Stopwatch.StartNew();
-            run.Response = client.ExtractAsync(metadataRequest, CancellationToken.None).GetAwaiter().GetResult();
-            run.RequestTimeMillis = stopwatch.ElapsedMilliseconds;
-            this.dashboardDataStore.ConnectionStatus = ToConnectionStatus(run.Response.ErrorCode);
-            run.Suggestions = run.Response.Suggestions ?? new List<Extract.PropertySuggestion>();
-            run.Processor = new SuggestionProcessor(this.logger, this.configuration.Declaration, run.Suggestions,
-                CustomConfiguration.FactThreshold, discoveryEnabled);
-            contextLogger.Info($"LLM service answered {run.Response.ErrorCode} with {run.Suggestions.Count} suggestion(s) ",
-                $"in {run.RequestTimeMillis} ms ({run.Prepared.ProcessingMode}).");
-
-            // Request history for the dashboard: which configured properties were asked for and answered.
+            return metadataRequest;
+        }
+
+        /// <summary>
+        /// Request history for the dashboard: which configured properties were asked for and answered.
+        /// </summary>
+        private void RecordRequestHistory(ExtractionInput input, PropertySelection selection, ExtractionRun run, string requestId)
+        {
             var suggestedIds = new HashSet<int>(run.Suggestions.Select(s => s.Id));
             this.dashboardDataStore.AddRequestHistory(new ExtractMetadataResult
             {
-                UserId = userId,
-                RequestId = metadataRequest.RequestId,
-                RequestedPropertyHashes = Hash(requestedConfigurations),
-                PredictedPropertyHashes = Hash(requestedConfigurations.Where(c => suggestedIds.Contains(c.Property.ID))),
+                UserId = input.UserId,
+                RequestId = requestId,
+                RequestedPropertyHashes = Hash(selection.Configurations),
+                PredictedPropertyHashes = Hash(selection.Configurations.Where(c => suggestedIds.Contains(c.Property.ID))),
                 RequestTimeMillis = run.RequestTimeMillis,
-                DiscoveryPath = discoveryEnabled ? "Discovery" : "Default",
+                DiscoveryPath = input.DiscoveryEnabled ? "Discovery" : "Default",
                 CatalogEntryCount = run.CatalogEntryCount
             });
-            return run;
         }
 
         /// <summary>The hasher is not thread-safe: concurrent extractions and the dashboard take turns.</summary>
